Guessing an archive's display type from its contents is unreliable. A folder holding exactly one message is never looked at as a message folder, so it ends up with no type at all. In a folder with mixed contents, such as a deleted-items folder, the first item alone decides the type. The type then follows whatever happens to sit at the front.

Detection should look at several items and take the type that occurs most often. A single message should be enough to type a folder. Callers should also be able to see which step settled an archive's type, for inventory diagnostics.

The constructor settles `m_DisplayType` in three steps: the COM `DisplayType` property, then `Helper.GetDisplayTypeByTobitId`, then `GetDisplayTypeByElements`. Each later step runs only while the type is still `darNone`. The first two steps are lookups I cannot improve from here. The third is this class's own logic, and that is where the weaknesses are.

`GetDisplayTypeByElements` branches on `mailItems.Count>1`. With zero or one item it ignores the messages and only checks `AddressBook`. An archive holding one message and no contacts therefore returns `darNone`, and its own doc comment says so. Because the condition is strictly greater than one, the one case that is easiest to read, a single item, is skipped. With two or more items it reads only `Item(1)` and maps that item's type. The existing comment already warns about the deleted-items folder, where items of different kinds sit together. One item at the front decides for the whole folder.

Take an archive with a single message and an empty address book. Today `Count` is 1, so the else branch checks `AddressBook`. `Count` there is 0, and the result is `darNone`. Under the new lines `itemCount` is 1, so item 1 is sampled and mapped through `Helper.GetDisplayTypeByItemType`. The folder gets whatever type that mapping yields for the message.

Take a three-item folder whose first item maps to type A and whose other two map to type B. Today the result is A. Under the new lines A gets one vote and B gets two, so the result is B. If the split were one to one, A would still win, because it was met first. That keeps the result for a tied sample the same as the old first-item answer.

I want several items, but not all of them. Walking every item of a large archive over COM during construction would be slow. Every `Archive` wrapper runs this step when the first two steps fail, including the fresh wrappers `ArchiveCollection` hands out from its indexer. I cap the sample with a constant, `MaxSampledItems`, set to 10, and read items 1 up to the smaller of the count and that cap. The COM collection is indexed from 1, as the existing `Item(1)` call shows.

The sampling goes into its own static method, `GetDisplayTypeBySampledItems`. It keeps `GetDisplayTypeByElements` readable and lets each sampled item be released in its own `finally`, right after use. The old code held a single `mailItem` and released it in the outer `finally`. With a loop, holding items until the end would keep up to ten COM references alive needlessly. So the `mailItem` variable and its release loop leave `GetDisplayTypeByElements`. The new method releases with the same `while (... ComRelease.Release(...) > 0)` pattern.

Votes are tallied in a `Dictionary` keyed by `DvArchiveDisplayTypes`. A `List` records the order in which types first appear, so a tie can be broken by first occurrence without depending on dictionary enumeration order. The winner is found with a strict greater-than over that list, which gives the first-seen type on a tie. Types that map to `darNone` are not counted, so an unmappable item at the front no longer blocks the answer. This needs `System.Collections.Generic`, which I add to the usings.

The fallback behaviour needs care. Today a throw from `Item(1)` marks the archive as an address book. I keep that meaning through an `anyItemRead` out parameter. It becomes true as soon as one `Item` call returns, even if it returns null. When every sampled `Item` call throws, the archive is taken as an address book, the old treatment of an unreadable item 1. A failure reading an item's `Type` now skips that item rather than aborting the whole guess. Before, such an exception went to the outer catch, which logged it and returned `darNone`.

If items were readable but none mapped to a type, the result is still `darNone`. The address book is then checked, because the `AddressBook` check now runs whenever the sampled result is `darNone`. That includes empty archives, so the zero-item case behaves as it does today.

The user cancellation exception has to keep propagating. The old inner `catch` was bare and would have swallowed it. In the new inner try I catch `UserBreakException` first and rethrow it with `throw exb;`, matching the outer handler's style, before the general catch that skips the item. The outer handlers and the logging text stay as they are.

The second part of the request is diagnostic. Callers get `DisplayType` but cannot tell whether it came from COM, from the ID table or from a guess. A guess deserves less trust in an inventory. I add a public enum, `ArchiveDisplayTypeOrigin`, with values `None`, `ComProperty`, `ArchiveId` and `Contents`, plus a `DisplayTypeOrigin` property on `Archive`. The constructor initialises the origin to `None`. It sets `ComProperty` when the COM read gives anything other than `darNone`, which includes the case where COM reports `darDefault`. It sets `ArchiveId` or `Contents` only when that step actually produced a non-`darNone` type. A wrapper whose type stays `darNone` therefore reports `None`. The property is an addition outside `IArchive`, so existing interface users are unaffected. The indexer in `ArchiveCollection` and the `ParentArchive` getter keep calling the same constructor.

The doc comment of `GetDisplayTypeByElements` describes the old single-item rule, so it is rewritten to match. I also note the origin property in the header.

Tests should pin down several cases. A single readable message and no contacts yields the mapped type with origin `Contents`. A mixed sample yields the majority type, and a one-to-one tie yields the type of item 1. Archives larger than ten items read only indexes 1 to 10. When every `Item` call throws, the result is `darAddressBook`. An empty archive with contacts is `darAddressBook`, and an empty archive without contacts is `darNone` with origin `None`. A cancellation raised from `Item` escapes the constructor. Release counts should show each sampled item released once the loop moves on.

@@ -1,29 +1,50 @@
 /*
  * Wraps one DvApi32 archive behind IArchive. The constructor settles the display type in up to
  * three steps: the COM DisplayType property, then a lookup by archive ID, then inspection of the
- * archive's contents, each tried only while the type is still darNone. The item and sub-archive
+ * archive's contents, each tried only while the type is still darNone. DisplayTypeOrigin names the
+ * step that settled the type. The content inspection samples up to MaxSampledItems items and takes
+ * the type met most often. The item and sub-archive
  * collections, the sub-archive count and the parent wrapper are built lazily on first access and
  * cached. Id and FullPath are upper-cased, and equality and hashing both use FullPath. Dispose
  * releases the sub-archive collection, then the COM archive.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 using Pelranix.Components.Tobit;
 using Pelranix.Diagnostics;
 
 namespace Pelranix.Components.Tobit.Tobit8
 {
+    /// <summary>
+    /// Names the step of the Archive constructor that settled DisplayType; None when DisplayType
+    /// stayed darNone.
+    /// </summary>
+    public enum ArchiveDisplayTypeOrigin
+    {
+        None,
+        ComProperty,
+        ArchiveId,
+        Contents
+    }
+
     public class Archive : IArchive
     {
         Archive m_ParentArchive;
         internal DvApi32.Archive m_Archive;
         int m_SubArchiveCount;
         DvArchiveDisplayTypes m_DisplayType;
+        ArchiveDisplayTypeOrigin m_DisplayTypeOrigin;
+        /// <summary>
+        /// Most items read from AllItems when the display type is guessed from the contents.
+        /// </summary>
+        const int MaxSampledItems = 10;
         internal Archive(DvApi32.Archive archive)
         {
             // -1 means not yet read; SubArchiveCount replaces it with the COM count on first use.
             this.m_SubArchiveCount = -1;
             this.m_DisplayType = DvArchiveDisplayTypes.darDefault;
+            this.m_DisplayTypeOrigin = ArchiveDisplayTypeOrigin.None;
             // Rejects null before any COM access, since every later member reads m_Archive.
             if (archive == null)
             {
@@ -48,55 +69,60 @@
             }
             #endregion
 
-            if (m_DisplayType == DvArchiveDisplayTypes.darNone)
+            if (m_DisplayType != DvArchiveDisplayTypes.darNone)
+            {
+                m_DisplayTypeOrigin = ArchiveDisplayTypeOrigin.ComProperty;
+            }
+            else
             {
                 m_DisplayType = Pelranix.Components.Tobit.Helper.GetDisplayTypeByTobitId(this.m_Archive.ID.ToString());
+                if (m_DisplayType != DvArchiveDisplayTypes.darNone)
+                {
+                    m_DisplayTypeOrigin = ArchiveDisplayTypeOrigin.ArchiveId;
+                }
             }
             //Wenn unsere Bestimmung nicht funktioniert, dann bestimmen wir den Type nach den Inhalten
             if (m_DisplayType == DvArchiveDisplayTypes.darNone)
             {
                 m_DisplayType = GetDisplayTypeByElements(archive);
+                if (m_DisplayType != DvArchiveDisplayTypes.darNone)
+                {
+                    m_DisplayTypeOrigin = ArchiveDisplayTypeOrigin.Contents;
+                }
             }
             #endregion
         }
         /// <summary>
-        /// Guesses a type from content. When AllItems holds more than one item, it reads item 1 and
-        /// maps that item's type; if reading it throws, the archive is taken as an address book.
-        /// With zero or one item it checks AddressBook instead, so an archive holding a single
-        /// message and no contacts stays darNone. Errors other than user cancellation are logged,
-        /// and the value found so far is returned. The COM objects obtained are released in
-        /// finally.
+        /// Guesses a type from content. When AllItems holds at least one item, it samples the first
+        /// items through GetDisplayTypeBySampledItems and takes the type met most often, so a single
+        /// message is enough and one stray item in a mixed folder does not decide alone. When every
+        /// sampled item fails to read, the archive is taken as an address book. When the archive is
+        /// empty or no sampled item maps to a type, it checks AddressBook. Errors other than user
+        /// cancellation are logged, and the value found so far is returned. The COM objects
+        /// obtained are released in finally.
         /// </summary>
         static DvArchiveDisplayTypes GetDisplayTypeByElements(DvApi32.Archive dvArchive)
         {
             DvArchiveDisplayTypes destDisplayType = DvArchiveDisplayTypes.darNone;
             DvApi32.MessageItems mailItems=null;
-            DvApi32.MessageItem mailItem = null;
             DvApi32.AddressBook contact =null;
             try
             {
                 mailItems = dvArchive.AllItems;
-                if (mailItems != null && mailItems.Count>1)
+                int itemCount = (mailItems != null) ? mailItems.Count : 0;
+                if (itemCount > 0)
                 {
                     //Nachrichten sind lesbar
                     //vorsicht beim Ordner "Gelöscht"
-
-                    try
-                    {
-                        mailItem = mailItems.Item(1);
-
-                    }
-                    catch
+                    // Items of different kinds may sit together, so the most frequent type wins.
+                    bool anyItemRead;
+                    destDisplayType = GetDisplayTypeBySampledItems(mailItems, itemCount, out anyItemRead);
+                    if (!anyItemRead)
                     {
                         destDisplayType = DvArchiveDisplayTypes.darAddressBook;
                     }
-                    if (destDisplayType == DvArchiveDisplayTypes.darNone && mailItem != null)
-                    {
-                        destDisplayType = Pelranix.Components.Tobit.Helper.GetDisplayTypeByItemType(mailItem.Type);
-
-                    }
-                }
-                else
+                }
+                if (destDisplayType == DvArchiveDisplayTypes.darNone)
                 {
                     contact = dvArchive.AddressBook;
                     if (contact != null && contact.Count > 0)
@@ -121,14 +147,76 @@
                 while ((contact != null) && (Pelranix.GlobalInterfaces.ComRelease.Release(contact) > 0)) { };
                 contact = null;
 
-                while ((mailItem != null) && (Pelranix.GlobalInterfaces.ComRelease.Release(mailItem) > 0)) { };
-                mailItem = null;
-
                 while ((mailItems != null) && (Pelranix.GlobalInterfaces.ComRelease.Release(mailItems) > 0)) { };
                 mailItems = null;
             }
             
             return destDisplayType;
+        }
+        /// <summary>
+        /// Reads items 1 to MaxSampledItems (at most itemCount) and returns the display type their
+        /// item types map to most often; on a tie the type met first wins. Items whose read or type
+        /// lookup throws, and types that map to darNone, are not counted. anyItemRead is false when
+        /// every call to Item threw. Each item is released right after use.
+        /// </summary>
+        static DvArchiveDisplayTypes GetDisplayTypeBySampledItems(DvApi32.MessageItems mailItems, int itemCount, out bool anyItemRead)
+        {
+            anyItemRead = false;
+            Dictionary<DvArchiveDisplayTypes, int> votes = new Dictionary<DvArchiveDisplayTypes, int>();
+            List<DvArchiveDisplayTypes> firstSeen = new List<DvArchiveDisplayTypes>();
+            int lastIndex = Math.Min(itemCount, MaxSampledItems);
+            for (int index = 1; index <= lastIndex; index++)
+            {
+                DvApi32.MessageItem mailItem = null;
+                try
+                {
+                    DvArchiveDisplayTypes itemDisplayType;
+                    try
+                    {
+                        mailItem = mailItems.Item(index);
+                        anyItemRead = true;
+                        if (mailItem == null)
+                        {
+                            continue;
+                        }
+                        itemDisplayType = Pelranix.Components.Tobit.Helper.GetDisplayTypeByItemType(mailItem.Type);
+                    }
+                    catch (Pelranix.Components.Tools.UserBreak.UserBreakException exb)
+                    {
+                        throw exb;
+                    }
+                    catch
+                    {
+                        continue;
+                    }
+                    if (itemDisplayType == DvArchiveDisplayTypes.darNone)
+                    {
+                        continue;
+                    }
+                    int votesSoFar;
+                    if (!votes.TryGetValue(itemDisplayType, out votesSoFar))
+                    {
+                        firstSeen.Add(itemDisplayType);
+                    }
+                    votes[itemDisplayType] = votesSoFar + 1;
+                }
+                finally
+                {
+                    while ((mailItem != null) && (Pelranix.GlobalInterfaces.ComRelease.Release(mailItem) > 0)) { };
+                    mailItem = null;
+                }
+            }
+            DvArchiveDisplayTypes bestDisplayType = DvArchiveDisplayTypes.darNone;
+            int bestVotes = 0;
+            foreach (DvArchiveDisplayTypes candidate in firstSeen)
+            {
+                if (votes[candidate] > bestVotes)
+                {
+                    bestDisplayType = candidate;
+                    bestVotes = votes[candidate];
+                }
+            }
+            return bestDisplayType;
         }
         #region IDisposable Member
 
@@ -265,6 +353,15 @@
             get { return this.m_DisplayType; }
         }
 
+        /// <summary>
+        /// Names the step that settled DisplayType: the COM property, the lookup by archive ID or
+        /// the inspection of the contents; None when DisplayType is darNone.
+        /// </summary>
+        public ArchiveDisplayTypeOrigin DisplayTypeOrigin
+        {
+            get { return this.m_DisplayTypeOrigin; }
+        }
+
         #endregion
         #region Item Manager
 
